The contact mapping always registers its sample rows, the contacts and their contact-user links. Every model built from it carries them. That suits the migrations model. It does not suit a model built for tests or for a fresh schema that should start empty. There, the sample contacts and links get inserted whether anyone wants them or not. I want a way to build this configuration without any seed rows, while the table, columns, lengths and join key stay identical. Existing ways of creating the configuration must keep seeding exactly as today, so no new migration appears.

Today the configuration does two separate jobs in one method. It shapes the schema: the table name, column names tied to property names, lengths, nullability and the composite key of the join table. It also pushes sample data into the model through HasData, both on the join entity inside the UsingEntity lambda and on the contact entity at the end of Configure. Nothing lets a caller ask for the first job without the second. Any model built from this class therefore contains the full set of seeded contacts and links.

For the migrations model that is intended, and the doc comment on Configure says so: HasData rows feed the migrations model, and even changing a seeded text produces a new migration. For other models it is a nuisance. A test context created with EnsureCreated, or a schema deployed for a new tenant, gets the sample contacts inserted automatically. The only workaround would be deleting them afterwards, or duplicating the schema mapping somewhere else. Duplicating it is exactly what the HasColumnName(nameof(...)) style is meant to avoid, since the mapping should live in one place.

The option I want is a boolean chosen when the configuration is constructed. The class is the natural owner of the decision, because it is the only place that knows which rows are seed rows. A constructor argument keeps it local: whoever builds the model and applies the configuration decides, and nothing global or static changes behind other contexts' backs.

Compatibility matters more than anything else here. The class is probably instantiated through its parameterless constructor today, whether by assembly scanning, by the attribute on the class, or by a plain new expression. All of those need a public parameterless constructor. So I keep one, and make it chain to the new constructor with seeding switched on. Every existing path then produces exactly the same model, with the same rows in the same order, and the migrations snapshot does not move.

I also considered splitting the seed data into its own configuration class, or moving the rows into static arrays that a caller could choose to apply. Both mean relocating a couple of hundred lines of seed objects. That is churn for no functional gain, and it breaks the current layout where the join rows sit right beside the join mapping they depend on. It would also create a second class that callers would have to remember to apply alongside this one. A flag inside the existing class avoids all of that.

Wrapping each HasData call in an if block would force the whole contact seed list to be reindented. An early return does the same job without touching those lines, because both seeding points come last in their scope. On the join entity, HasKey and ToTable come before the HasData calls inside the lambda. A return placed after ToTable therefore leaves the key and the table name configured and only skips the rows. On the contact entity, HasData is the final statement of Configure, after the many-to-many mapping. A return just before it skips nothing but the sample contacts.

The two gates must always agree, and this is the edge case that matters most. The existing comment in the lambda warns that every seeded ContactoId must equal an Id in the contact seed data further down, or applying the migration fails on the foreign key. If the contacts could be switched off while the links stayed on, the model would contain join rows pointing at contacts that do not exist. So both gates read the same readonly field, set once in the constructor. Seeding is all or nothing, and the foreign-key invariant holds in both states. I note that next to each early return, so a later maintainer does not split them apart.

The returning lambda needs no special care. UsingEntity takes an action for the join entity, and returning early from it is valid. The lambda captures this to read the field. That is fine because the configuration instance lives at least as long as model building.

There is one real danger in the new option. If someone passes false to the configuration used by the design-time migrations context, the next generated migration will delete every seeded contact and link. I put that in the XML doc of the new constructor, so the hazard is visible at the point of use rather than discovered in a migration file. I also extend the Configure summary, which currently says HasData rows feed the migrations model. It now says those rows are registered only when seed data is included, which is the default. Otherwise that comment would overstate what the method does in the new mode.

The comment above the composite key on the join table stays true as written. It talks about which pairs can be seeded or inserted, and with seeding off the same key still governs inserts. The comment that seeded ContactoIds must match seeded contact Ids also stays true, because in the off state there are no seeded ContactoIds at all.

As an example, take new ConfiguracionDeContacto() as today. The contact table is mapped as CRM_CONTACTO, the join table as CRM_CONTACTOS_USUARIOS with the composite key, and the model contains every sample contact plus the join rows, such as the one linking the contact seeded with Id "ana.martinez@empresa-a.example" to the user "6CADA779-97A7-428A-BE56-97631733D787". Under the new code that call produces exactly the same thing, because it chains to the new constructor with true.

Now take new ConfiguracionDeContacto(false). Today no such call exists. Under the new code the table and column mapping is identical: the Email column is still required with length 100, Cargo is still capped at 25, and the join table still has its composite key and name. The model, however, holds zero seed rows for either table. EnsureCreated on that model yields empty CRM_CONTACTO and CRM_CONTACTOS_USUARIOS tables.

A test should pin down three things. First, the model built with the parameterless constructor reports seed data on both the contact entity and the join entity, so the default does not regress. Second, the model built with false reports no seed data on either entity, while the table names, column max lengths and the join key properties match the default model exactly. Third, a model-differ comparison between a default-built model and the current snapshot shows no operations, which confirms no migration is implied.

No existing names change. TABLA keeps its value, Configure keeps its signature, and the class still implements IEntityTypeConfiguration of Contacto. The only new public surface is the extra constructor. Everything else is private state and comments, so callers that compile today compile unchanged and get the same model.

@@ -13,8 +13,37 @@
 	public const string TABLA = "CRM_CONTACTO";
 
 	/// <summary>
+	/// Whether Configure registers the HasData rows of the contact table and of the contact-user
+	/// table. Both sets of rows are included or left out together.
+	/// </summary>
+	private readonly bool _incluirDatosDePrueba;
+
+	/// <summary>
+	/// Creates the configuration with the seed data included, as the migrations model expects.
+	/// </summary>
+	public ConfiguracionDeContacto()
+		: this(incluirDatosDePrueba: true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the configuration, optionally leaving out every HasData row while keeping the same
+	/// tables, columns and keys. Leaving the rows out of a model that migrations are generated from
+	/// produces a migration that deletes the seeded rows, so pass false only for models that are
+	/// not used to generate migrations, such as test or freshly created schemas.
+	/// </summary>
+	/// <param name="incluirDatosDePrueba">
+	/// True to register the seeded contacts and contact-user rows; false to register none of them.
+	/// </param>
+	public ConfiguracionDeContacto(bool incluirDatosDePrueba)
+	{
+		_incluirDatosDePrueba = incluirDatosDePrueba;
+	}
+
+	/// <summary>
 	/// Column lengths, nullability and HasData rows all feed the migrations model. Changing any of
-	/// them, including a seeded text, produces a new migration.
+	/// them, including a seeded text, produces a new migration. The HasData rows are registered only
+	/// when the configuration was created with seed data included, which is the default.
 	/// </summary>
 	public void Configure(EntityTypeBuilder<Contacto> entity)
 	{
@@ -82,6 +111,14 @@
 					// The table name set here repeats the name passed to UsingEntity above. Change
 					// both together.
 					je.ToTable("CRM_CONTACTOS_USUARIOS");
+
+					// Without seed data the join table keeps its key and name but gets no rows. The
+					// contact seed below reads the same flag, so seeded links never point at
+					// contacts that were left out.
+					if (!_incluirDatosDePrueba)
+					{
+						return;
+					}
 
 					// Every seeded ContactoId must equal an Id in the Contacto seed data further
 					// down, and every UsuarioId must match a seeded user key. Otherwise applying
@@ -108,6 +145,13 @@
 						});
 				});
 
+		// The seeded contact-user rows above depend on the same flag, so both seed sets are
+		// included or left out together.
+		if (!_incluirDatosDePrueba)
+		{
+			return;
+		}
+
 		// Datos de prueba para la tabla de contactos
 		entity.HasData(
 			new Contacto
